The history-of-changes tab can only be shown on product, category, manufacturer and customer edit pages. Vendors, orders and discounts are also edited in the admin area, and administrators want to see who changed them and when. The tab's view component should handle the vendor, order and discount detail blocks in the same way as the existing four. Today, a widget zone the component does not recognise still renders the tab, with no entity behind it. For such zones the component should render nothing.

The view component first checks the manage permission. It then builds a TabContentSearchModel, and a chain of if/else-if branches on widgetZone fills it in. Each branch matches one admin details block: product, category, manufacturer or customer. It pattern-matches additionalData against the admin model for that page and bails out with empty content when the entity has no id yet. It then sets EntityGroup to the nameof of the domain type, EntityId to the model id, and FormId to a form id from HistoryofChangesDefaults. After the chain, the component always returns View with the model.

There are two gaps. The first is coverage. The admin area has other pages where entities are edited and where a history is just as useful, and AdminWidgetZones already exposes VendorDetailsBlock, OrderDetailsBlock and DiscountDetailsBlock for them. The component has no branch for any of these, so it cannot produce a tab there even if the zone is wired up. The second gap is the fall-through. If widgetZone matches none of the branches, the model keeps its defaults and the view is still rendered. Take a hypothetical zone such as AdminWidgetZones.VendorDetailsBlock today: EntityGroup is null, EntityId is 0 and FormId is unset. The view then probably draws a tab that is not attached to the page's form and that searches for nothing. That is worse than drawing no tab.

I add three branches that copy the existing pattern exactly. Vendor matches VendorModel from Nop.Web.Areas.Admin.Models.Vendors. Order matches OrderModel from Nop.Web.Areas.Admin.Models.Orders. Discount matches DiscountModel from Nop.Web.Areas.Admin.Models.Discounts. Each rejects a missing or wrongly typed additionalData and an id of 0, just as the product branch does. EntityGroup uses nameof on Nop.Core.Domain.Vendors.Vendor, Nop.Core.Domain.Orders.Order and Nop.Core.Domain.Discounts.Discount. That keeps the group string identical to the short type name, which the history records are probably keyed on, the same way the existing "Product" and "Customer" groups presumably are. The three admin model namespaces need new using directives. I put them next to the existing Catalog and Customers ones in alphabetical order. The domain types are referenced fully qualified, as the current branches already do, so no domain usings are needed.

The form ids are the one piece this file does not already have. The existing branches take theirs from HistoryofChangesDefaults. I keep this change within the component, so I declare three private constants in a new region ahead of the fields: "vendor-form", "order-form" and "discount-form". These follow the admin edit views' naming, like the product form's id. They can move into the defaults class later without changing behaviour. I don't want to guess at members of that class that do not exist yet.

For the fall-through I add a final else that returns Content(""). The chain then has one shape: every recognised zone with a valid entity renders the view, and every other case, whether a bad model, an unsaved entity or an unknown zone, renders nothing. A default that renders an empty model is the alternative the current code suggests, and it gives nothing useful. A tab with EntityId 0 cannot list any history, so suppressing it loses nothing. This is the one change existing callers could notice. A zone the component does not handle no longer produces an empty tab. The four supported zones behave exactly as before, because their branches are untouched and still return into the same View call.

I place the vendor branch after the manufacturer branch, so it sits with the other catalog-like entities. The order and discount branches go after the customer branch, followed by the closing else. The order of the else-if tests does not matter for correctness, because each compares widgetZone against a distinct zone name with Equals. A zone can match at most one branch.

Examples help to check this. Suppose widgetZone is AdminWidgetZones.OrderDetailsBlock and additionalData is an OrderModel with Id 42. Today no branch matches, and the view renders with EntityGroup null and EntityId 0. With the new branch, the model gets EntityGroup "Order", EntityId 42 and FormId "order-form", and the view renders a tab scoped to that order. Suppose instead that widgetZone is VendorDetailsBlock with a VendorModel whose Id is 0, which is the create page. The new branch returns empty content, just as the product branch does for a new product, because a vendor that does not exist yet has no history.

The component only reacts to zones it is invoked for. The plugin class, which returns this component's type, also decides which widget zones it subscribes to. That list probably needs to include the three new zones before the tab appears on those pages, and I still have to check it. Whether change tracking actually records orders, vendors and discounts also depends on the rest of the plugin. It probably listens for entity events generically, but that should be confirmed too. This component's job is only to render the tab correctly when it is asked.

Order pages deserve a note. The admin order edit page is quite different from the catalog pages. It has many partial forms, and the main form id may matter for how the tab script attaches itself. If "order-form" turns out not to be the id the tab script attaches to, only the constant needs to change. The branch logic stays the same.

A test should pin down several things. Each of the three new zones with a correctly typed model and a positive id yields a view whose model carries the expected EntityGroup, EntityId and FormId. Each new zone returns empty content for a null or mistyped additionalData and for an id of 0. An arbitrary zone string, such as a public store zone, returns empty content instead of a view. The four existing zones should still render as before, so that the new closing else does not swallow them.

The permission check at the top, the view path built by GetViewComponentFullName, and the TabContentSearchModel itself all stay as they are. I leave the existing branches alone rather than folding the repeated pattern into a helper, so that what changes is limited to the new cases and the fall-through.

@@ -4,6 +4,9 @@
 using Nop.Services.Security;
 using Nop.Web.Areas.Admin.Models.Catalog;
 using Nop.Web.Areas.Admin.Models.Customers;
+using Nop.Web.Areas.Admin.Models.Discounts;
+using Nop.Web.Areas.Admin.Models.Orders;
+using Nop.Web.Areas.Admin.Models.Vendors;
 using Nop.Web.Framework.Components;
 using Nop.Web.Framework.Infrastructure;
 
@@ -12,6 +15,14 @@
     [ViewComponent(Name = "HistoryofChanges")]
     public class HistoryofChangesViewComponent : NopViewComponent
     {
+        #region Constants
+
+        private const string VendorFormId = "vendor-form";
+        private const string OrderFormId = "order-form";
+        private const string DiscountFormId = "discount-form";
+
+        #endregion
+
         #region Fields
 
         private readonly IPermissionService _permissionService;
@@ -82,6 +93,20 @@
                 model.FormId = HistoryofChangesDefaults.ManufacturerFormId;
             }
             
+            else if (widgetZone.Equals(AdminWidgetZones.VendorDetailsBlock))
+            {
+                if (additionalData is not VendorModel vendorModel)
+                    return Content("");
+
+                var vendorId = vendorModel.Id;
+                if (vendorId == 0)
+                    return Content("");
+
+                model.EntityGroup = nameof(Nop.Core.Domain.Vendors.Vendor);
+                model.EntityId = vendorId;
+                model.FormId = VendorFormId;
+            }
+
             else if (widgetZone.Equals(AdminWidgetZones.CustomerDetailsBlock))
             {
                 if (additionalData is not CustomerModel custModel)
@@ -96,6 +121,37 @@
                 model.FormId = HistoryofChangesDefaults.CustomerFormId;
             }
 
+            else if (widgetZone.Equals(AdminWidgetZones.OrderDetailsBlock))
+            {
+                if (additionalData is not OrderModel orderModel)
+                    return Content("");
+
+                var orderId = orderModel.Id;
+                if (orderId == 0)
+                    return Content("");
+
+                model.EntityGroup = nameof(Nop.Core.Domain.Orders.Order);
+                model.EntityId = orderId;
+                model.FormId = OrderFormId;
+            }
+
+            else if (widgetZone.Equals(AdminWidgetZones.DiscountDetailsBlock))
+            {
+                if (additionalData is not DiscountModel discountModel)
+                    return Content("");
+
+                var discountId = discountModel.Id;
+                if (discountId == 0)
+                    return Content("");
+
+                model.EntityGroup = nameof(Nop.Core.Domain.Discounts.Discount);
+                model.EntityId = discountId;
+                model.FormId = DiscountFormId;
+            }
+
+            else
+                return Content("");
+
             return View(GetViewComponentFullName(HistoryofChangesDefaults.HistoryTabName), model);
         }
         #endregion
